The category collection keeps a current index and a current LGuid, but they are stored separately and never tied to the categories in the list. A caller that knows the current index has no way to get the matching category object back, including categories nested in subcategory lists. Setting the index and the LGuid are two independent calls, so they can easily drift apart. We want to look up the current category by its index, search nested subcategories as well, and select a category so that its index and LGuid become current together.

Today `CategoryCollection` holds three pieces of state: an `ObservableCollection<CategoryInfo>`, a `uint m_currentCategoryIndex` and an `LGuid m_currentCategoryLGuid`. `SetCurrentCategoryIndex` stores any uint it gets. `SetCurrentCategoryLGuid` stores any LGuid, null included. Neither one looks at the list. The header comment says this outright: the current index and LGuid are never checked against the list. The doc on the index field says it is not checked against the number of categories either.

The gap is on the reading side. `GetCurrentCategoryIndex` hands back a number and `GetCategoryCollection` hands back the whole list. A caller that wants the current `CategoryInfo`, for its name, its subcategories or its `DVDCategoryType`, has to walk the list itself. That walk also has to reach into `SubCategoryList`, because categories can nest.

The two setters are also a pairing trap. The manager probably builds each `CategoryInfo` with a `CategoryIndex` and a `CategoryGuid`, and it calls `SetCurrentCategoryLGuid` on its own. Nothing stops the stored index pointing at one category while the stored LGuid belongs to another.

The match should be on `CategoryIndex`, not on the LGuid. `CategoryIndex` is a plain uint, so `==` means exactly what it says. `LGuid` comes from another library, and I do not know whether it overrides equality. A lookup by LGuid could quietly fall back to reference comparison and miss a category whose guid is an equal but separate object. Matching on the index avoids that doubt.

Once the index lookup exists, selecting by index can read the category's `CategoryGuid` and store both values from one source. That keeps index and LGuid in step without any guid comparison.

I plan three public members next to the existing getters and setters:

- `FindCategory(uint index)` returns the matching `CategoryInfo` or null.
- `GetCurrentCategory()` is simply `FindCategory(m_currentCategoryIndex)`.
- `SelectCategory(uint index)` finds the category, stores its `CategoryIndex` and `CategoryGuid` into the two fields, and returns true. If nothing carries that index it returns false and leaves both fields untouched.

A private static helper, `FindCategoryInList`, does the recursive walk over a given list.

I am not changing `SetCurrentCategoryIndex` or `SetCurrentCategoryLGuid`. They keep storing whatever they get, so existing callers behave as before. The manager's `SetCurrentCategoryLGuid(categoryGuid)` still stores exactly that value.

I considered making `SetCurrentCategoryIndex` validate, or sync the LGuid, instead of adding a new method. I rejected that. It would change what current callers get: an index set before `AddItem` fills the list would start being rejected or rewritten. The index is set independently of the list's contents, so ordering between those calls probably matters somewhere. A separate selecting method adds the coupled behaviour as an option and leaves the plain setter as it is.

The walk is depth first in list order, checking the parent before its subcategories. It descends whenever `SubCategoryList` is non-null and does not consult `HasSubCategory`. The comment on that flag already says nothing keeps it in step with the list, so trusting it could skip a populated list or try an absent one.

Null entries in a list are skipped rather than dereferenced. A null `SubCategoryList` simply ends that branch. If two categories share an index, the first in that order wins. Indexes are probably unique, since the manager assigns them one per category, but the order is what a test should pin down.

A list that contains its own ancestor would recurse forever. Nothing in this model builds such a structure, and the existing `AddItem` adds the same objects without copying, so I accept that.

`GetCurrentCategory` can also return null when the index is valid in principle. `AddItem` clears and refills the list but does not touch the current index or LGuid. So after a refill, the stored index may point at nothing, or at a different category that now carries that number. The lookup always reflects the current contents of the list, not a snapshot.

I will say this in the `AddItem` doc comment. I will rewrite the header sentence about the index and LGuid never being checked, since it would otherwise be misleading. I will also adjust the field doc and the LGuid setter doc to point to the selecting method.

Here is a concrete case. Say the list holds category 0 "Movies" and category 1 "Music", and "Music" has a `SubCategoryList` containing category 2 "Live" with guid G.

Today, `SetCurrentCategoryIndex(2)` stores 2 and the LGuid stays whatever it was, perhaps null. `GetCurrentCategoryIndex()` returns 2, and there is no call that yields the "Live" object.

With the new members, `SelectCategory(2)` walks "Movies" (index 0, no subcategories) and then "Music" (index 1). It descends into the subcategories, finds "Live", stores 2 and G, and returns true. `GetCurrentCategory()` then returns "Live" and `GetCurrentCategoryLGuid()` returns G.

`SelectCategory(7)` on the same list returns false, and the index and LGuid keep their previous values. If the index was set to 7 through the old setter, `GetCurrentCategory()` returns null.

Tests should cover:

- a top-level match;
- a nested match;
- a parent being found before a child with the same index;
- a miss returning false with both fields unchanged;
- `GetCurrentCategory` returning null after an `AddItem` refill that drops the current category;
- a category whose `HasSubCategory` is false but whose `SubCategoryList` is populated still being searched.

@@ -3,8 +3,11 @@
  * its own nested CategoryInfo list, and CategoryCollection keeps one long-lived
  * ObservableCollection of them plus the index and LGuid of the current category. Callers refill
  * the collection with AddItem and read it through GetCategoryCollection. The current index and
- * LGuid are stored apart from the list and are never checked against it. Only CategoryIndex and
- * CategoryName raise PropertyChanged, so only those two refresh bound views when set.
+ * LGuid are stored apart from the list; their plain setters do not check them against it, but
+ * FindCategory and GetCurrentCategory look a category up by index (nested lists included) and
+ * SelectCategory makes a listed category current by setting its index and LGuid together. Only
+ * CategoryIndex and CategoryName raise PropertyChanged, so only those two refresh bound views
+ * when set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -169,7 +172,8 @@
     {
         private ObservableCollection<CategoryInfo> m_categoryCollection;
         /// <summary>
-        /// Starts at 0 and accepts any uint; it is not checked against the number of categories.
+        /// Starts at 0 and SetCurrentCategoryIndex accepts any uint without checking it against the
+        /// categories; SelectCategory only accepts an index that some listed category carries.
         /// </summary>
         private uint m_currentCategoryIndex;
         private LGuid m_currentCategoryLGuid;
@@ -186,7 +190,9 @@
         /// Clear runs before the null check, so passing null leaves the collection empty. The same
         /// CategoryInfo objects are added, not copies. The ObservableCollection instance itself is
         /// kept, so views bound to GetCategoryCollection's result stay attached; for a list of 3
-        /// categories they see one Reset and then 3 Add notifications.
+        /// categories they see one Reset and then 3 Add notifications. The current index and LGuid
+        /// are left as they were, so GetCurrentCategory may find a different category or none after
+        /// the refill.
         /// </summary>
         public void AddItem(ObservableCollection<CategoryInfo> cateList)
         {
@@ -211,6 +217,44 @@
             m_currentCategoryIndex = index;
         }
 
+        /// <summary>
+        /// Returns the category whose CategoryIndex equals the current index, searching nested
+        /// subcategory lists as well, or null when no category in the collection carries that index.
+        /// </summary>
+        public CategoryInfo GetCurrentCategory()
+        {
+            return FindCategory(m_currentCategoryIndex);
+        }
+
+        /// <summary>
+        /// Searches the collection depth first in list order, checking each category before its
+        /// subcategories, and returns the first one whose CategoryIndex equals the given index, or
+        /// null when none does. SubCategoryList is searched whenever it is not null, whatever
+        /// HasSubCategory says.
+        /// </summary>
+        public CategoryInfo FindCategory(uint index)
+        {
+            return FindCategoryInList(m_categoryCollection, index);
+        }
+
+        /// <summary>
+        /// Makes the category carrying the given index current, storing both its index and its LGuid
+        /// so the two stay in step. When no category carries the index, false is returned and the
+        /// current index and LGuid are left as they were.
+        /// </summary>
+        public bool SelectCategory(uint index)
+        {
+            CategoryInfo category = FindCategory(index);
+            if (category == null)
+            {
+                return false;
+            }
+
+            m_currentCategoryIndex = category.CategoryIndex;
+            m_currentCategoryLGuid = category.CategoryGuid;
+            return true;
+        }
+
         public ObservableCollection<CategoryInfo> GetCategoryCollection()
         {
             return m_categoryCollection;
@@ -222,11 +266,43 @@
         }
 
         /// <summary>
-        /// Stored as given; null is allowed and is also the starting value.
+        /// Stored as given; null is allowed and is also the starting value. Use SelectCategory to
+        /// set it together with the matching current index.
         /// </summary>
         public void SetCurrentCategoryLGuid(LGuid lguid)
         {
             m_currentCategoryLGuid = lguid;
+        }
+
+        private static CategoryInfo FindCategoryInList(ObservableCollection<CategoryInfo> list, uint index)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                CategoryInfo category = list[i];
+                if (category == null)
+                {
+                    continue;
+                }
+
+                if (category.CategoryIndex == index)
+                {
+                    return category;
+                }
+
+                // look into the subcategories of this category
+                CategoryInfo found = FindCategoryInList(category.SubCategoryList, index);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
     }
